When a write to the ConfigMyAppointmentNOW settings fails with an exception, the cached copy of those settings stays in place. That is wrong whenever the service stored the change before the failure came back, for example on a timeout or a lost response: readers keep getting the old settings although the stored ones have moved on. All four writes, Insert, Update, UpdateDayTime and UpdateLastSynced, should leave no cached copy behind, whether the service call succeeds or fails. Callers must still receive the same exception, and successful writes should behave as they do now.

Each write in this class has the same two steps: call the service through Client, then drop the "ConfigMyAppointmentNOW" cache entry, the name that Get passes to GetDataSetByName. The second step is an ordinary statement after the first, so it only runs when the service call returns normally. The header comment even says so: if a service call throws, the clearing after it is never reached. That is an accurate description of a weakness, not a reason for it.

The hidden assumption is that an exception means nothing changed. For a remote call that does not hold. Execute can fail because the service rejected the request, but probably also because the response timed out or the connection dropped after the service had done its work. From this side the two cases look much alike, and in the second one the stored configuration is new while the cached one is old. Clearing an entry that is still correct costs one extra read; keeping one that is wrong means showing settings that no longer apply.

Take Update with nScheduleBufferInHours set to 48 where the cached data still says 24. The service stores 48, and then the response is lost and Client.Execute throws. Under the present lines control leaves the method at that point, ClearCache is not called, and the next Get can still be answered from the entry holding 24. With the new lines the exception leaves the method as well, but the entry is cleared on the way out, so the next Get has to fetch the settings again and finds 48.

Insert behaves the same way with a call such as Insert(3, 2). If the service adds the row and the reply is then lost, the caller sees an exception today and the cached data lacks the new row. A user who checks whether the slot was saved is told it was not, and may well add it again. Once the entry is cleared on failure too, that check reflects what the service actually holds, which is what somebody needs before deciding on a retry.

The right tool is a try/finally around each service call, with the clearing in the finally part. It adds no handling of the exception: nothing is caught, wrapped or swallowed, so callers receive the same exception object they get now. A catch that clears and rethrows would need the clearing written twice per method, once for each outcome, and the two copies could drift apart. Filtering on particular exception types is worse still, since I would have to know which failures guarantee that nothing was stored, and these lines give me no such guarantee.

Moving the clearing ahead of the service call is tempting because it is the smallest change, but it opens a different hole. A Get that lands between the clearing and the write would put the old settings back in the cache, and nothing would remove them afterwards, even when the write succeeds. The clearing has to stay after the call. I also considered one shared helper taking a delegate, but Insert returns an int through Execute<int> while the others use Execute without a result, so it would need two forms or a dummy value. Four short blocks are easier to read.

In Insert the local rv exists only so that the cache can be cleared before the result is returned, and its comment says that. With the clearing in a finally block the method can return the result of Execute<int> directly: the value is computed first, then the finally part runs, then the caller gets the value. So the order on success is unchanged, and both the variable and its comment lose their purpose. The header sentence about the clearing not being reached becomes false and has to be rewritten, and the remark in Get can state that a failed write clears the entry as well.

There are a few edge cases to settle. The null-conditional on Client.CacheClient stays, so a client without a cache skips the clearing on both paths and a service exception is not replaced by a null reference. If ClearCache itself throws while a service exception is already on its way, the later exception replaces the first; I accept that, because hiding cache failures would be a new policy that does not belong here. If ClearCache throws after a successful write, it escapes to the caller just as it does at present.

One gap remains, and I would rather state it than pretend otherwise. If the call times out while the service is still working, a Get issued right after the clearing can cache the old settings once more, just before the new ones are stored. Nothing on this side can close that window without knowing when the service finishes. It is far narrower than today's behaviour, where the old entry survives every failed call until something else removes it.

Tests should use a Client whose Execute can be made to throw and whose CacheClient records the names it is asked to clear. For each of the four writes, a throwing service call should produce one clearing of "ConfigMyAppointmentNOW" and let the very same exception through. On success there should again be exactly one clearing, after the service call, and Insert should return the number the service gave. A last case with CacheClient set to null should show the original service exception arriving untouched.

@@ -2,7 +2,9 @@
  * Reads and writes a cached configuration. Get goes through GetDataSetByName, and every write
  * first calls the service and then clears the "ConfigMyAppointmentNOW" cache entry, which is the
  * same name Get reads by. The null-conditional skips the clearing when Client.CacheClient is null.
- * If a service call throws, the clearing after it is never reached.
+ * The clearing sits in a finally block, so it also happens when a service call throws. The service
+ * may have stored the change before the failure came back, and the cached copy would then be stale.
+ * The exception itself still goes to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
 	{
 		public DataSet Get ()
 		{
-			// The name passed here is the cache entry that every write below clears.
+			// The name passed here is the cache entry that every write below clears, even when the
+			// write's service call fails.
 			return Client.GetDataSetByName("ConfigMyAppointmentNOW"); 			
 		} // End Get 
 
@@ -34,12 +37,15 @@
 				{ "nTimesOfDay", nTimesOfDay }
 			};
 
-			// The result is held in rv so the cache can be cleared before it is returned.
-			int rv = Client.Execute<int>("ConfigMyAppointmentNOW", "POST", parameters, default(WebExecuteType));
-
-			Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
-
-			return rv;
+			try
+			{
+				return Client.Execute<int>("ConfigMyAppointmentNOW", "POST", parameters, default(WebExecuteType));
+			}
+			finally
+			{
+				// Runs after the service call and before the result or the exception reaches the caller.
+				Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			}
 		} // End Insert 
 
 
@@ -61,9 +67,15 @@
 				{ "bEnabledOnlineBooking", bEnabledOnlineBooking }
 			};
 
-			Client.Execute("ConfigMyAppointmentNOW", "PUT", parameters);
-
-			Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			try
+			{
+				Client.Execute("ConfigMyAppointmentNOW", "PUT", parameters);
+			}
+			finally
+			{
+				// A failed call may still have stored the settings.
+				Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			}
 		} // End Update 
 
 
@@ -75,9 +87,15 @@
 				{ "timeOfDay", timeOfDay }
 			};
 
-			Client.Execute("ConfigMyAppointmentNOW/UpdateDayTime", "PUT", parameters);
-
-			Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			try
+			{
+				Client.Execute("ConfigMyAppointmentNOW/UpdateDayTime", "PUT", parameters);
+			}
+			finally
+			{
+				// A failed call may still have stored the day and time.
+				Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			}
 		}
 
 
@@ -87,8 +105,15 @@
 		/// </summary>
 		public void UpdateLastSynced()
 		{
-			Client.Execute("ConfigMyAppointmentNOW/UpdateLastSynced", "PUT");
-			Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			try
+			{
+				Client.Execute("ConfigMyAppointmentNOW/UpdateLastSynced", "PUT");
+			}
+			finally
+			{
+				// A failed call may still have reached the service.
+				Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
+			}
 		}
 
 	}	// End ConfigMyAppointmentNOW class
